In the section list, double-clicking any grid row except the auto filter row hides the list and opens the section editor, even when the focused row is not a section. A group row, a new item row or a row without a SectionId can therefore bring up an editor for section 0 or for a section nobody picked, or fail while the list is already hidden. Such double-clicks should do nothing: the list stays visible, no editor opens and nothing is reloaded. Double-clicking a real section must keep working exactly as it does today.

The double-click handler lets a click through when the hit test lands in any kind of row, and then asks one more question: is the focused row the auto filter row? If it is not, the handler hides the form, reads SectionId from the focused row, converts it and hands the number to SectionUpdate. The unstated assumption is that every row other than the filter row is a section. A DevExpress grid view does not promise that.

The clearest counterexample is a group row. If the user groups the list by a column, the headings are rows too, with negative handles, and they can hold the focus. IsFilterRow answers false for them, so the handler goes on. Double-clicking a heading is also a natural way to expand or collapse it, so this needs no odd behaviour from the user, only a grid that permits grouping. Whether the shared grid setup allows that still has to be checked, but this handler should not depend on it.

What happens next depends on what the cell lookup returns. If it gives null, Convert.ToInt32 does not complain: for a null object it returns 0, and the editor is constructed for section 0. If the grid answers for a heading with a value from one of the rows beneath it, the editor opens for a section the user never chose. I don't need to settle which of the two applies, because both are wrong for the same reason: a heading is not a section.

The order of the statements makes the bad cases worse. The form hides itself before the id is read. A DBNull value makes Convert.ToInt32 throw an InvalidCastException, and by then Hide has run while the matching Show below is never reached. SectionId is probably a plain integer in the model, so I expect this to be rare, but the decision whether there is something to open belongs before the form disappears.

So I want one question answered up front: does the focused row stand for a section, and if so, which id does it carry? A small Try-style helper fits, since it returns the yes or no together with the number. The handler then hides the form only on a yes and passes the settled number to SectionUpdate. The filter row check moves into the same place, so there is a single definition of a section row and not one exclusion here and others elsewhere.

The smaller alternative is to add a group row test beside the filter row test in the handler. That covers the likeliest case but leaves the conversion after Hide and still lets a missing id through as 0. Checking for 0 after the conversion is no better: it mixes up a missing value with a stored one, and it does nothing if a heading reports a real id from a row below it. Switching grouping off in the grid would avoid headings altogether, but it takes a feature away from users to hide a gap in the handler.

For the row test I name the cases explicitly: the handle must be valid, and it must not be the filter row, the new item row or a group row. The validity check deals with a view that has no focused row, for instance when the list is empty. A bare comparison with zero would probably give the same answer, but the named checks say why each kind of row is refused, and they continue the way the handler already speaks about the filter row.

I keep the focused row as the source of the id and do not switch to the row under the pointer. A normal double-click focuses the row it lands on, so the two should agree, and changing the source could alter which section opens in some situation I haven't thought through. I also leave a stored id of 0 alone. Nothing here says that 0 is an illegal id, so only an absent value is refused.

Two inputs show the difference. With a section row focused whose SectionId is 7, the present lines hide the form and open SectionUpdate for 7, and the new ones do the same. With a group row focused at handle -1 and a lookup that yields null, the present lines hide the form and open SectionUpdate for 0; the new ones stop at the group row check, so the form is never hidden, no dialog appears and LoadSections is not called. A data row whose value is DBNull throws today after the form is hidden, and simply ends the handler afterwards.

The dashboard opens this form with ShowDialog through its parameterless constructor, and that stays as it is. The management tests double-click the sections named Education and Investment; both are ordinary data rows with an id, so they pass the row test and reach the editor as before. The comments that describe the double-click also need to say that some rows open nothing, otherwise the silence looks like a fault to the next reader.

A test for this should group the view by a column, focus a heading, raise the double-click inside that row and check that the form is still visible and no SectionUpdate was shown. A second should do the same with the filter row focused, because that check changes its place. The existing double-clicks on named sections already guard the ordinary path. I add no message for the ignored clicks: the filter row is passed over silently today, and a notice each time someone expands a heading would only get in the way.

@@ -4,7 +4,9 @@
  * black overlay, rebinds the grid so its columns are generated afresh, drops the Forms and nbg
  * columns, and then applies the shared grid setup. A double-click hides this form while
  * SectionUpdate is open for the focused row's SectionId, then shows the form again and reloads the
- * list.
+ * list. A double-click does nothing when the focused row is no section: on the auto filter row, the
+ * new item row, a group row or a row without a SectionId, the form stays visible, no editor opens
+ * and the list is not read again.
  */
 using DevExpress.Utils;
 using DevExpress.XtraGrid.Views.Grid;
@@ -20,8 +22,9 @@
 namespace Pelroto.Management.SectionManagement
 {
     /// <summary>
-    /// Lists every section; a double-click on a row opens SectionUpdate for it and the list is read
-    /// again when that dialog closes.
+    /// Lists every section; a double-click on a section's row opens SectionUpdate for it and the
+    /// list is read again when that dialog closes. Rows that stand for no section, such as group
+    /// rows, open nothing.
     /// </summary>
     public partial class SectionList : CustomXtraForm
     {
@@ -83,13 +86,16 @@
             // section.
             if (info.InRow || info.InRowCell || info.InDataRow)
             {
-                // The auto filter row counts as a row, so it is excluded here.
-                if (!view.IsFilterRow(view.FocusedRowHandle))
+                // The hit test accepts every kind of row, so the focused one still has to prove
+                // that it is a section. Its id is read before the form hides, so a row without
+                // one leaves the list as it is.
+                int sectionId;
+                if (TryGetSectionId(view, view.FocusedRowHandle, out sectionId))
                 {
                     // The list is read again after the modal editor closes, so changes made there
                     // are shown.
                     this.Hide();
-                    SectionUpdate section_Update = new SectionUpdate(Convert.ToInt32(view.GetFocusedRowCellValue("SectionId")));
+                    SectionUpdate section_Update = new SectionUpdate(sectionId);
                     section_Update.ShowDialog();
                     this.Show();
                     LoadSections();
@@ -98,6 +104,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads the SectionId of a grid row. Returns false, with sectionId set to 0, when the row
+        /// is no section or holds no id.
+        /// </summary>
+        private static bool TryGetSectionId(GridView view, int rowHandle, out int sectionId)
+        {
+            sectionId = 0;
+            if (!IsSectionRow(view, rowHandle))
+                return false;
+
+            // Convert.ToInt32 turns null into 0 and throws on DBNull, so a missing id is refused
+            // before the conversion. A stored 0 is passed on like any other id.
+            object value = view.GetRowCellValue(rowHandle, "SectionId");
+            if (value == null || value == DBNull.Value)
+                return false;
+
+            sectionId = Convert.ToInt32(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a grid row is a listed section and not one of the rows the grid adds
+        /// itself.
+        /// </summary>
+        private static bool IsSectionRow(GridView view, int rowHandle)
+        {
+            // The focused handle is invalid when no row has the focus, as in an empty list.
+            if (!view.IsValidRowHandle(rowHandle))
+                return false;
+
+            // The auto filter row and the new item row count as rows but hold user input.
+            if (view.IsFilterRow(rowHandle) || view.IsNewItemRow(rowHandle))
+                return false;
+
+            // A group row is only the heading of the sections below it.
+            return !view.IsGroupRow(rowHandle);
+        }
+
         private void DefineCaptions()
         {
             this.Text = strings.HDR_SECTIONLIST;
